Typed lines can pass at most one argument. Whatever follows the method name goes whole into the first parameter, so a method with two required parameters can never be called: it always fails with "takes an argument", even when both values are typed. When a method name has overloads, the first one reflection returns is used, whatever was typed.

Lines should accept several space-separated arguments that fill the parameters in order, and the last parameter should still take the rest of the line. Single-argument lines must keep working exactly as today.

Today `Run` splits a line into at most two words. The first is the command and the second, everything after the first space, becomes `arg`. `Call` finds the first method with the matching name and walks its parameters. Only index 0 can receive `arg`. Any later parameter must be optional, or the call fails with "takes an argument". So a method like a hypothetical `Give(string item, int count)` cannot be driven from a script at all. "Give key 2" hands the string "key 2" to `item` and then throws on `count`. The message is also misleading, because the user did type an argument.

The cause is the fixed two-way split together with the `i == 0` test in the parameter loop. The split in `Run` has to stay as it is. It also serves `wait S`, and it is what lets the method name be separated from the rest. The place to spread the rest over several parameters is `Call`, because only there is the parameter count known.

I will split `arg` inside `Call` with `arg.Split(' ', parameters.Length, RemoveEmptyEntries | TrimEntries)`. Limiting the split to the parameter count means the last parameter receives the remainder of the line. For a one-parameter method the count is 1, so the whole trimmed `arg` arrives unchanged, just as today. "Say hello there" still passes "hello there". For a zero-parameter method the count is 0 and `Split` returns an empty array. The loop does not run, so a stray argument is ignored as it is now. When `arg` is null I use an empty array, and optional parameters still get their `DefaultValue`.

Picking the method needs a small change too. With several arguments, choosing the first method by name is a poor guess when overloads exist. I will collect all methods of that name and count the space-separated words in `arg`. Then I prefer the first method whose required parameter count is at most that number and whose total parameter count is at least that number, an exact fit. Failing that, I take the first whose required count is satisfied, where the last parameter soaks up the extra words. Failing that too, I fall back to the first method by name, so the error for too few arguments still comes from a real method. When no method has the name, the "no method" message stays identical.

I considered quoting, so that an argument could contain spaces in the middle of the list. That changes how every line is read and would need escaping rules. Letting the last parameter take the remainder covers the common case, a free-text last argument, with no new syntax. I also thought about making the `Run` split depend on the command, but `Run` does not know the method, so that belongs in `Call`.

Error messages need care. If the first parameter is required and nothing was typed, the message stays "takes an argument", exactly as now. That covers every existing one-parameter case. If a later required parameter is missing, the message names the required count instead, such as "Give takes 2 arguments". That second message is new behaviour. Conversion per argument still goes through `Convert`. So a Component parameter still becomes a new GameObject named by its own word, and other types still go through `ChangeType` with the invariant culture.

Two helpers keep `Call` readable. One counts the non-optional parameters of a method, and the other counts the words of an argument string. Both are small statics next to `Convert`. The doc comment on `Run` currently describes `Method [arg]`. It has to describe the new argument list and the rule that the last parameter takes the rest of the line.

Here are two examples. With `Give(string item, int count)`, "Give key 2" now fails with "takes an argument". Under the new lines it splits into "key" and "2" and calls `Give("key", 2)`. With a one-parameter `Say(string text)`, "Say hello there" passes "hello there" both before and after, because the split count is 1.

One observable difference comes from overload choice. Suppose a type has `Foo()` and `Foo(string)`. Today "Foo x" might pick either, depending on reflection order. Under the new lines, "Foo x" picks `Foo(string)` and a bare "Foo" picks `Foo()`. I think that is the intended improvement, and it only matters where overloads exist.

A test should pin down several things. A two-parameter method receives both converted values. A single-parameter method receives a multi-word remainder intact. A missing second argument produces the count message, and a missing only argument still produces "takes an argument". An overloaded name resolves by the number of words typed. The callers keep constructing `Host`, calling `Load` and feeding `Run` line by line, and none of that surface changes.

@@ -35,8 +35,9 @@
     }
 
     /// <summary>
-    /// Runs one typed line: `wait S`, `Method [arg]` on the manager, or `Type.Method [arg]` on the scene's
-    /// component of that type. Returns false once the run has reached an ending.
+    /// Runs one typed line: `wait S`, `Method [args]` on the manager, or `Type.Method [args]` on the scene's
+    /// component of that type. Arguments are separated by spaces and fill the method's parameters in order;
+    /// the last parameter takes the rest of the line. Returns false once the run has reached an ending.
     /// </summary>
     public bool Run(string line)
     {
@@ -76,17 +77,38 @@
             target = Player.Components.FirstOrDefault(c => c.GetType().Name == type) ?? throw new ArgumentException("no " + type + " in the scene");
             name = command.Substring(dot + 1);
         }
-        var method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .FirstOrDefault(m => m.Name == name) ?? throw new ArgumentException("no method " + command);
+        var methods = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(m => m.Name == name).ToArray();
+        if (methods.Length == 0) throw new ArgumentException("no method " + command);
+        // Prefer an overload whose parameters fit the typed words exactly, then one whose last parameter
+        // can take the extra words, then the first of that name so the error names a real method.
+        int given = Words(arg);
+        var method = methods.FirstOrDefault(m => Required(m) <= given && given <= m.GetParameters().Length)
+            ?? methods.FirstOrDefault(m => Required(m) <= given)
+            ?? methods[0];
         var parameters = method.GetParameters();
+        var args = arg == null
+            ? new string[0]
+            : arg.Split(' ', parameters.Length, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var values = new object[parameters.Length];
         for (int i = 0; i < parameters.Length; i++)
         {
-            if (i == 0 && arg != null) values[i] = Convert(arg, parameters[i].ParameterType);
+            if (i < args.Length) values[i] = Convert(args[i], parameters[i].ParameterType);
             else if (parameters[i].IsOptional) values[i] = parameters[i].DefaultValue;
-            else throw new ArgumentException(command + " takes an argument");
+            else if (i == 0) throw new ArgumentException(command + " takes an argument");
+            else throw new ArgumentException(command + " takes " + Required(method) + " arguments");
         }
         method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, values, null);
+    }
+
+    static int Required(MethodInfo method)
+    {
+        return method.GetParameters().Count(p => !p.IsOptional);
+    }
+
+    static int Words(string arg)
+    {
+        return arg == null ? 0 : arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
     }
 
     static object Convert(string arg, Type type)
